Pausing the background music currently ends it for good. The pause call stops the music source and destroys its GameObject, so the resume call that follows has nothing left to continue, and the game stays silent after a pause. Starting new music while a track is already playing also leaves the old looping source running, so two tracks can play together. Pausing should keep the track so resuming continues it. Starting a new track should end the previous one. Turning music off should leave no stored source behind.

AudioManager keeps one music source in the public static field musicAS. PlayMusic fills it with the looping source returned by MundoSound.Play(music, volume, true), but only when isMusicOn is set. Three methods act on it afterwards. MusicOff clears the flag, then stops the source and destroys its GameObject. PauseMusic does exactly the same stop and destroy, only without touching the flag. ResumeMusic calls UnPause when the flag is set and the source is non-null.

PauseMusic and ResumeMusic do not fit together. Once PauseMusic has destroyed the GameObject, nothing remains for ResumeMusic to unpause. If ResumeMusic runs in a later frame, Unity's overloaded null comparison treats the destroyed source as null and the call does nothing. If it runs in the same frame, the object is still there, but it was stopped rather than paused, and UnPause does not restart a stopped source. In both cases the music stays silent. The game calls PauseMusic when it pauses and ResumeMusic from the pause panel, so this path is used for real. Pause is really a second copy of stop.

Here is an example. With music on, PlayMusic(bgClip, 0.5f) starts a looping source at volume 0.5, then PauseMusic runs, then ResumeMusic runs. Today the result is silence, as described above. After the fix, PauseMusic calls Pause on the source and keeps it alive. ResumeMusic's UnPause then continues the same track at 0.5 from where it stopped. ResumeMusic itself needs no change, because its condition and its UnPause call already match a paused source.

The second weakness is in PlayMusic. It overwrites musicAS without ending what was stored there. The comment even says that later calls act only on the latest source. If PlayMusic is called twice without a pause in between, the first looping source keeps playing, and since the reference is lost, nothing can ever stop it. The win panel's sequence of PauseMusic followed by PlayMusic only avoided this because PauseMusic destroyed the source. Once pause really pauses, that sequence would leave a paused, orphaned source behind every time. So fixing pause forces PlayMusic to release the previous source before it starts a new one.

I move the stop-and-destroy into one private helper, ReleaseMusic. It stops the stored source when there is one, destroys its GameObject, and then sets musicAS to null. PlayMusic calls it just before creating the new source. MusicOff calls it after clearing the flag. That removes the duplicated block, which is exactly what let pause and stop drift into doing the same thing. Setting the field to null is part of the fix. A destroyed-but-not-yet-collected object still compares as non-null until the end of the frame, so a reference that still holds it would fool the null checks in ResumeMusic and PauseMusic during that frame.

One alternative the code suggests is to keep PauseMusic destructive and have ResumeMusic call PlayMusic again. That loses the playback position, and it needs the clip and volume that AudioManager does not store. Another is to leave PlayMusic alone and make every caller remember to stop the old music first. That puts the same bookkeeping in every panel and fails quietly the first time someone forgets it. Releasing inside PlayMusic keeps the rule in the one place that owns musicAS.

Some edge cases. PauseMusic with no stored source still does nothing. PauseMusic while music is turned off also does nothing, because MusicOff now always leaves musicAS null. PlayMusic while the flag is off still returns without touching anything. It does not release the old source there either, but with the flag off, MusicOff has already released it. ReleaseMusic sets the field to null even when it was already null, which is harmless. If PauseMusic is called and nothing ever resumes, the paused source stays alive until the next PlayMusic or MusicOff. That is one idle component, and it is the price of being able to resume at all.

Callers will notice two things. After MusicOff, musicAS reads as null at once, not only after the frame ends. After PauseMusic, musicAS stays non-null and holds a paused source. The menu test asserts musicAS is null, and the level test calls ResumeMusic and asserts musicAS is non-null. Both fit the new behaviour better than the old, since under the old code a pause before that resume would probably have left the field reading as destroyed. The PlayLoop and Play overloads, the flags and the public names all stay as they are.

The header comment says that MusicOff and PauseMusic both stop and destroy the source. That becomes false, so I rewrite it to describe pause keeping the source, and PlayMusic and MusicOff releasing it. The PlayMusic comment about overwriting also has to change, since the old source is now ended rather than abandoned. The MusicOff comment about clearing the flag first stays true.

A test should do the following. Turn music on, play a clip, pause, and assert that musicAS is non-null and not playing. Then resume and assert that it is playing again. A second test should call PlayMusic twice and check that the first source has been stopped and that musicAS is the second one. A third should call MusicOff and assert that musicAS is null straight away in the same frame.

@@ -1,8 +1,8 @@
 /*
  * Gates all playback through MundoSound using two static flags, one for sound effects and one for
  * music. Both flags start false, so nothing plays until SoundOn or MusicOn is called. Only the
- * most recent music source is kept, in musicAS. MusicOff and PauseMusic stop that source and
- * destroy its GameObject.
+ * most recent music source is kept, in musicAS. PlayMusic and MusicOff stop that source, destroy
+ * its GameObject and clear musicAS. PauseMusic only pauses it, so ResumeMusic can continue it.
  */
 using UnityEngine;
 
@@ -56,10 +56,24 @@
         {
             if (isMusicOn)
             {
-                // Overwrites the stored reference, so later stop and resume calls act only on the
-                // latest music source.
+                // Releases any earlier music source first, so only one track is ever alive and
+                // later pause, stop and resume calls act on the one that is playing.
+                ReleaseMusic();
                 musicAS = MundoSound.Play(music, volume, true);
             }
+        }
+
+        private static void ReleaseMusic()
+        {
+            if (musicAS != null)
+            {
+                musicAS.Stop();
+                UnityEngine.Object.Destroy(musicAS.gameObject);
+            }
+
+            // Destroy is deferred to the end of the frame, so drop the reference now to keep the
+            // null checks below from seeing a source that is about to vanish.
+            musicAS = null;
         }
 
 
@@ -84,19 +98,15 @@
             isMusicOn = false;
 
             // Clears the flag first, so a PlayMusic call made afterwards is ignored.
-            if (musicAS != null)
-            {
-                musicAS.Stop();
-                UnityEngine.Object.Destroy(musicAS.gameObject);
-            }
+            ReleaseMusic();
         }
 
         public static void PauseMusic()
         {
+            // Keeps the source alive so ResumeMusic can continue the track where it stopped.
             if (musicAS != null)
             {
-                musicAS.Stop();
-                UnityEngine.Object.Destroy(musicAS.gameObject);
+                musicAS.Pause();
             }
         }
 
